The generated model can describe stored procedures and table functions whose rows are complex types or scalars, but not ones that return the context's own entities. Such a result is treated as a scalar, is never tied to an entity set and gets no column mapping. The companion overload that takes a MergeOption would also become a second import, with the merge option as a database parameter. We want context methods returning entities to come out as one usable import each, for procedures and table functions alike. Output for complex and scalar results must stay as it is.

The loop over the context's methods knows two kinds of result. When the element type of the return derives from ComplexObject, the import names the model type and the mapping gets a ResultMapping. Everything else with a generic return goes through Program.TipoCsdl, which is meant for scalars: the comment there gives ObjectResult&lt;int?&gt; becoming Collection(Int32). An entity class derives from EntityObject, not from ComplexObject, so it lands in the scalar branch, where there is no correct answer for it.

Three things are therefore missing for an entity result. The ReturnType has to name the model type. The FunctionImport has to carry an EntitySet attribute, because Entity Framework needs to know which set the returned entities belong to before it can track them. And the mapping has to say which column fills which property, in an EntityTypeMapping element where a complex result uses ComplexTypeMapping.

There is a fourth problem on the way in. Context classes in the ObjectContext style usually declare entity-returning procedures twice, once with the plain parameters and once with a trailing MergeOption. The query keeps a method on its EdmFunction attribute or on its name, so both overloads pass. The result would be two imports of the same name, the second with a parameter whose type is MergeOption, which is an instruction to the client and nothing the database ever receives.

Take a context with an ObjectSet&lt;Cliente&gt; property called Clientes, and the methods spClientesAtivos(int? idLoja) and spClientesAtivos(int? idLoja, MergeOption mergeOption), both returning ObjectResult&lt;Cliente&gt;. Under the present lines metodos holds two entries, complexo is false for both, TipoCsdl is asked about Cliente, and it would also be asked about MergeOption if the run got that far. Under the new lines there is one entry, its import has ReturnType Collection(ZalroLixModel.Cliente), EntitySet Clientes and the single parameter idLoja, and its mapping holds an EntityTypeMapping for ZalroLixModel.Cliente.

For the overloads I prefer comparing signatures to simply rejecting any method that mentions MergeOption. A method is left out only if the context declares another with the same name and the same parameters once the merge option is taken away. If somebody writes only the variant with a merge option, perhaps as an optional argument, it still yields an import, and the merge option is dropped from its parameter list. Two overloads that differ in real parameters are both kept, as they are now, since choosing between them is a different question.

That lookup should see the same members as the query does, meaning public instance methods declared on the context itself. I put those binding flags in one constant and use it for the query, for the overload check and for finding the entity sets, so that the three cannot drift apart and ObjectContext's own members stay out of all of them.

The entity set name has to come from somewhere, and the context type already has it: each set is exposed as a property of type ObjectSet&lt;T&gt;, which derives from ObjectQuery. Looking for the property whose generic argument is the returned type avoids any pluralisation guess. I considered reading the name out of the csdl element, but that would depend on how the entity sets are written there, while the reflected property uses the same source as the rest of this method. It does assume that the sets in the CSDL carry the property names, which is probably so and worth checking once.

A derived entity often has no set of its own, because it lives in the set of its base type. So the search starts at the returned type and climbs through BaseType until it finds a match. If a context has Pessoas as ObjectSet&lt;Pessoa&gt; and a procedure returns Cliente derived from Pessoa, the import says Collection(ZalroLixModel.Cliente) with EntitySet Pessoas, which is a legal combination.

Two failures deserve a clear message. If no set is found at any level, the import cannot be written correctly. If two properties expose the same type, taking the first would silently tie the results to a set that may be the wrong one. Both throw an InvalidOperationException that names the type, and both can only arise for entity results, so no method with a complex or scalar result can hit them.

Table functions need one more adjustment. The store function states a RowType in which every property is nullable. For a composable function mapped to an entity, Entity Framework requires the key properties to map to non-nullable columns, and it rejects the mapping otherwise. So with an entity result, properties marked EntityKeyProperty in their EdmScalarProperty attribute get Nullable false, and the rest stay at true. For a function returning Cliente with key Id and a property Nome, today's rule gives true for both columns, while the new one gives false for Id and true for Nome. With a complex result the condition never applies, so that row type does not change.

The type names still go through Program.NomeEdm and the columns through Program.Escalares, both of which already serve complex types here. I expect them to handle entity classes, since those are the bulk of any such model, but it has to be confirmed, in particular that Escalares includes inherited properties for a derived entity. If it did not, the key would be missing from the mapping.

I keep the limits modest. The mapping names the one returned type, so a procedure that returns rows of mixed subtypes is not told apart by a discriminator column; that needs conditions which the CLR signature does not hold. Classes that do not derive from EntityObject are not recognised as entities, in line with how ComplexObject is already the test for complex types. The returned count now treats a method and its MergeOption twin as one, and I say so in the summary.

A test should pin down the pair of overloads giving one import with no merge option among its parameters, a lone variant with a merge option still giving an import, the set name for a direct and for an inherited entity, and the exceptions for a missing and for a doubled set. It should also check the key column's Nullable value on a table function. Most valuable is a comparison of the three elements for a context with only complex and scalar results, which must be identical before and after. Loading the generated model through Entity Framework with one entity-returning procedure and one such function would then confirm that the metadata is accepted as a whole.

@@ -25,10 +25,14 @@
         private const string Ns = "ZalroLixModel";
         private const string Container = "ZalroLixEntities";
 
+        // The context's own public members: its methods and its entity sets, without those of ObjectContext.
+        private const BindingFlags Declarados = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Adds one import, one store function and one mapping per selected method to the three
         /// elements passed in. It then appends the catalog script to esquema and returns the method
-        /// count. csdl and msl must already hold their container elements.
+        /// count, in which a method and its overload with a MergeOption are one. csdl and msl must
+        /// already hold their container elements.
         /// </summary>
         public static int Acrescentar(Type[] tipos, string fontes, string saida, XElement csdl, XElement ssdl, XElement msl, ref string esquema)
         {
@@ -43,9 +47,11 @@
             var contexto = tipos.First(t => t.Name == Container && typeof(ObjectContext).IsAssignableFrom(t));
             // Takes declared public instance methods only, so ObjectContext's own members stay
             // out. A method is kept when its EdmFunction names this container or, lacking the
-            // attribute, when its name was found in an ExecuteFunction call. Ordinal order keeps
+            // attribute, when its name was found in an ExecuteFunction call. An overload that only
+            // adds a MergeOption to another is the same import and stays out. Ordinal order keeps
             // the output the same between runs.
-            var metodos = contexto.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            var metodos = contexto.GetMethods(Declarados)
+                .Where(m => !RepeteComMergeOption(m))
                 .Select(m => new { Metodo = m, Funcao = m.GetCustomAttribute<EdmFunctionAttribute>() })
                 .Where(m => m.Funcao != null ? m.Funcao.NamespaceName == Container : procedimentos.Contains(m.Metodo.Name))
                 .OrderBy(m => m.Metodo.Name, StringComparer.Ordinal).ToList();
@@ -63,13 +69,17 @@
                 // non-generic return gives null, and the import then gets no ReturnType.
                 var retorno = m.Metodo.ReturnType.IsGenericType ? m.Metodo.ReturnType.GetGenericArguments()[0] : null;
                 bool complexo = retorno != null && typeof(ComplexObject).IsAssignableFrom(retorno);
-                var parametros = m.Metodo.GetParameters();
+                bool entidade = retorno != null && typeof(EntityObject).IsAssignableFrom(retorno);
+                var parametros = Parametros(m.Metodo);
 
                 var importacao = new XElement(Edm + "FunctionImport", new XAttribute("Name", nome));
                 // A scalar element goes through TipoCsdl, so a return of ObjectResult<int?> gives
-                // Collection(Int32).
+                // Collection(Int32). Complex types and entities go by their name in the model.
                 if (retorno != null)
-                    importacao.Add(new XAttribute("ReturnType", "Collection(" + (complexo ? Ns + "." + Program.NomeEdm(retorno) : Program.TipoCsdl(retorno)) + ")"));
+                    importacao.Add(new XAttribute("ReturnType", "Collection(" + (complexo || entidade ? Ns + "." + Program.NomeEdm(retorno) : Program.TipoCsdl(retorno)) + ")"));
+                // Returned entities must belong to a set of the container.
+                if (entidade)
+                    importacao.Add(new XAttribute("EntitySet", Conjunto(contexto, retorno)));
                 if (componivel)
                     importacao.Add(new XAttribute("IsComposable", "true"));
                 // Every parameter is In; its name and type come from the CLR signature.
@@ -80,19 +90,21 @@
                     new XAttribute("NiladicFunction", "false"), new XAttribute("IsComposable", componivel ? "true" : "false"),
                     new XAttribute("ParameterTypeSemantics", "AllowImplicitConversion"), new XAttribute("Schema", "dbo"));
                 // Only composable functions state a row type, built from the returned type's
-                // scalar properties, all of them nullable.
+                // scalar properties. All of them are nullable except the key of an entity, which
+                // Entity Framework accepts only from non-nullable columns.
                 if (componivel)
                     funcao.Add(new XElement(Ssdl + "ReturnType", new XElement(Ssdl + "CollectionType", new XElement(Ssdl + "RowType",
-                        Program.Escalares(retorno).Select(p => new XElement(Ssdl + "Property", new XAttribute("Name", p.Name), new XAttribute("Type", Program.TipoSsdl(p.PropertyType)), new XAttribute("Nullable", "true")))))));
+                        Program.Escalares(retorno).Select(p => new XElement(Ssdl + "Property", new XAttribute("Name", p.Name), new XAttribute("Type", Program.TipoSsdl(p.PropertyType)),
+                            new XAttribute("Nullable", entidade && EhChave(retorno, p.Name) ? "false" : "true")))))));
                 funcao.Add(parametros.Select(p => new XElement(Ssdl + "Parameter", new XAttribute("Name", p.Name), new XAttribute("Type", Program.TipoSsdl(p.ParameterType)), new XAttribute("Mode", "In"))));
                 ssdl.Add(funcao);
 
                 // Points the import at the store function of the same name in ZalroLixModel.Store,
                 // the namespace that the SSDL is written with for this model.
                 var mapeamento = new XElement(Cs + "FunctionImportMapping", new XAttribute("FunctionImportName", nome), new XAttribute("FunctionName", Ns + ".Store." + nome));
-                // For complex results, each column maps to the property of the same name.
-                if (complexo)
-                    mapeamento.Add(new XElement(Cs + "ResultMapping", new XElement(Cs + "ComplexTypeMapping", new XAttribute("TypeName", Ns + "." + Program.NomeEdm(retorno)),
+                // For complex and entity results, each column maps to the property of the same name.
+                if (complexo || entidade)
+                    mapeamento.Add(new XElement(Cs + "ResultMapping", new XElement(Cs + (entidade ? "EntityTypeMapping" : "ComplexTypeMapping"), new XAttribute("TypeName", Ns + "." + Program.NomeEdm(retorno)),
                         Program.Escalares(retorno).Select(p => new XElement(Cs + "ScalarProperty", new XAttribute("Name", p.Name), new XAttribute("ColumnName", p.Name))))));
                 containerMsl.Add(mapeamento);
             }
@@ -100,6 +112,47 @@
             // Through ref, the caller's schema script gains the catalog table and its rows.
             esquema += Catalogo(Path.Combine(saida, "ZalroLixModel.Procedimentos.sql"));
             return metodos.Count;
+        }
+
+        /// <summary>The parameters that reach the database: all but a MergeOption, which only the client uses.</summary>
+        private static ParameterInfo[] Parametros(MethodInfo metodo)
+        {
+            return metodo.GetParameters().Where(p => p.ParameterType != typeof(MergeOption)).ToArray();
+        }
+
+        /// <summary>Whether the method takes a MergeOption and its class also declares it without one.</summary>
+        private static bool RepeteComMergeOption(MethodInfo metodo)
+        {
+            var parametros = Parametros(metodo);
+            if (parametros.Length == metodo.GetParameters().Length)
+                return false;
+            return metodo.DeclaringType.GetMethod(metodo.Name, Declarados, null, parametros.Select(p => p.ParameterType).ToArray(), null) != null;
+        }
+
+        /// <summary>
+        /// The entity set that returned entities belong to: the name of the context's ObjectSet property
+        /// for the type or, when it has none, for its nearest base type that has one.
+        /// </summary>
+        private static string Conjunto(Type contexto, Type entidade)
+        {
+            for (var tipo = entidade; tipo != null; tipo = tipo.BaseType)
+            {
+                var conjuntos = contexto.GetProperties(Declarados)
+                    .Where(p => p.PropertyType.IsGenericType && typeof(ObjectQuery).IsAssignableFrom(p.PropertyType) && p.PropertyType.GetGenericArguments()[0] == tipo)
+                    .Select(p => p.Name).ToList();
+                // The method's signature does not tell which of two sets is meant.
+                if (conjuntos.Count > 1)
+                    throw new InvalidOperationException("More than one entity set for " + tipo.Name + ": " + string.Join(", ", conjuntos));
+                if (conjuntos.Count == 1)
+                    return conjuntos[0];
+            }
+            throw new InvalidOperationException("No entity set for " + entidade.Name + " in " + contexto.Name);
+        }
+
+        /// <summary>Whether the property is part of the entity's key.</summary>
+        private static bool EhChave(Type entidade, string propriedade)
+        {
+            return entidade.GetProperty(propriedade)?.GetCustomAttribute<EdmScalarPropertyAttribute>()?.EntityKeyProperty == true;
         }
 
         /// <summary>The modules of the T-SQL script (blocks ending at a GO line) as rows of the catalog.</summary>
